An empty clan war squad slot greys out its place or move button for three different reasons: the player can't take part, restrictions fail, or another editor holds the lock. All three look identical, so the player has to click a dead-looking button to learn which one applies. Show the reason on the slot itself, with a separate visual marker for each. The marker must always agree with the message a click gives, including when several reasons apply at once. Edit mode should show none, and layouts without markers must keep working as they do now.

The slot already knows why it is blocked, but it only tells the player after a click. In RefreshButtons, both Desaturation.SetEnabled calls collapse RestrictionsPassed, LockedByEditor and CanParticipateInClanWar into one boolean. Whatever the cause, the result is the same grey button. The distinction comes back only in the click handlers, which test the three conditions one by one and show a different red message for each.

That matters because the reasons call for different responses. A lock held by another editor is probably temporary, so waiting makes sense. Failed restrictions probably mean choosing another squad or another point, and a player who can't participate has nothing to do here at all. Someone looking over several empty slots should be able to tell these apart without pressing buttons that look disabled.

I want one badge object per reason, with at most one visible at a time. Showing every failing reason together is tempting, since the three flags are independent, but a click reports only the first failure. Two badges beside a message that mentions one of them would look like a mistake. So the badge follows the same precedence as the message: participation first, then restrictions, then the lock.

That precedence is currently written out twice, once in OnPlaceSquadClicked and once in OnMoveSquadClicked. A third copy for the badges could drift away from the other two. I would rather put the order in one method, GetBlockKey, which returns the localization key of the first failing check or null when nothing blocks the slot. Both handlers, the desaturation and the badges then ask the same question and cannot disagree about a given state.

Returning the key rather than a new enum keeps this small. The key is already what separates the three outcomes, and the handlers need it to call Localization.Get. An enum would need a second mapping from reason to text. The strings become three constants, so comparing a badge's reason with the current one is a comparison of named values rather than of repeated literals. The texts of the keys stay exactly as they are.

Take a slot where CanParticipateInClanWar and RestrictionsPassed are both true and LockedByEditor is true. Today the desaturation expression is false or true or false, so the button goes grey and nothing else indicates a lock. With the new lines, GetBlockKey passes the first two checks and returns LockedKey. The button is still grey because the key is not null, and outside edit mode _lockedBadge is switched on while the other two are switched off. A click still shows the LID.ClanWar.MapUi.IsEditedByDesc message in red.

Now take CanParticipateInClanWar false, RestrictionsPassed false and LockedByEditor false. The present handlers stop at the first check and show LID.ClanWarPoint.CantParticipate, never reaching the restrictions text. GetBlockKey returns CantParticipateKey for the same input, so the message does not change and only the participation badge appears. With participation and restrictions true and no lock, the key is null. The buttons then look normal, no badge shows, and a click goes on to the callback check.

Edit mode needs its own rule. Neither button shows there, so a badge explaining a blocked button would have nothing to explain. I pass null as the badge key when ForEdit is true, which switches all three off. The desaturation calls keep using the real key, because they depend on the three conditions alone today and I see no reason to tie them to ForEdit.

The badges have to be switched off explicitly as well as on. Refresh can probably run repeatedly on the same item as the carousel updates, so a slot that was locked and then becomes free must lose its lock badge. Setting each badge from its own comparison every time covers that, and it also covers a move from one reason to another. It does not matter whether the objects start active or inactive in the prefab.

The new serialized references will be empty on any existing prefab until someone assigns them. SetBadge therefore skips a missing object, so a layout without badges keeps its present look and clicks still behave as before. That also means the code alone draws nothing new: the badge art has to be placed in the prefab and wired to the three fields, and whoever does that should check that it doesn't cover the button or catch its clicks.

The badge is a snapshot taken at refresh time, just as the greying is. The handlers call GetBlockKey again on click, so if the info object changes in between, the message reflects the newer state while the badge waits for the next refresh. Dropping the recheck in favour of a stored key would make the two always match, but it could let a click through on a stale state. I keep the recheck for that reason, and I don't store the key in a field. Any caller that already refreshes the slot to update the grey look will get the right badge at the same moment.

A test should pin down the precedence across all eight combinations of the three flags. For each one it should check that the grey state, the visible badge and the message from both handlers agree, and that the callback runs only when nothing fails. Beyond that I would check ForEdit with a blocked slot, where no badge may be active, and a second refresh from locked to free, where the lock badge must disappear. One more case should leave the badge fields unassigned and confirm that both refreshing and clicking still work.

@@ -4,7 +4,8 @@
  * a place button or a move button. Both buttons look greyed out when restrictions fail, another
  * editor holds the lock, or the player can't take part. The click handlers recheck those same
  * three conditions and show a red message for the first one that fails. Otherwise they call the
- * place or move callback with this slot's index.
+ * place or move callback with this slot's index. Outside edit mode an optional badge marks the
+ * first failing condition, the same one the message would name.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         [SerializeField] RectTransform _slotsContainer;
         [SerializeField] RectTransform _placeSquadButton;
         [SerializeField] RectTransform _moveSquadButton;
+        // Optional badges, one per reason the slot can be blocked. Unassigned ones are skipped.
+        [SerializeField] GameObject _cantParticipateBadge;
+        [SerializeField] GameObject _restrictionsBadge;
+        [SerializeField] GameObject _lockedBadge;
+
+        const string CantParticipateKey = "LID.ClanWarPoint.CantParticipate";
+        const string RestrictionsKey = "LID.ClanWarPoint.PlaceSquad.RestrictionsNotPassed";
+        const string LockedKey = "LID.ClanWar.MapUi.IsEditedByDesc";
 
         IClanWarSquadCarouselItemInfo _info;
 
@@ -37,6 +46,30 @@
         {
         }
 
+        // Message key of the first failing check, or null when nothing blocks the slot. The checks
+        // run in this order, so a player who can't participate sees only that reason even if
+        // restrictions also fail.
+        string GetBlockKey()
+        {
+            if (!_info.CanParticipateInClanWar)
+            {
+                return CantParticipateKey;
+            }
+            if (!_info.RestrictionsPassed)
+            {
+                return RestrictionsKey;
+            }
+            return _info.LockedByEditor ? LockedKey : null;
+        }
+
+        static void SetBadge(GameObject badge, bool visible)
+        {
+            if (badge != null)
+            {
+                badge.SetActive(visible);
+            }
+        }
+
         void RefreshButtons()
         {
             // In edit mode neither button shows. Otherwise a slot whose squad was already placed
@@ -46,8 +79,14 @@
             // The flag is true when the slot is blocked, so desaturation is enabled exactly then.
             // For example, restrictions passed, not locked and able to participate gives false,
             // which is a normal-looking button.
-            Desaturation.SetEnabled(_placeSquadButton.gameObject, !_info.RestrictionsPassed || _info.LockedByEditor || !_info.CanParticipateInClanWar);
-            Desaturation.SetEnabled(_moveSquadButton.gameObject, !_info.RestrictionsPassed || _info.LockedByEditor || !_info.CanParticipateInClanWar);
+            string blockKey = GetBlockKey();
+            Desaturation.SetEnabled(_placeSquadButton.gameObject, blockKey != null);
+            Desaturation.SetEnabled(_moveSquadButton.gameObject, blockKey != null);
+            // Edit mode hides both buttons, so it hides the badges too.
+            string badgeKey = _info.ForEdit ? null : blockKey;
+            SetBadge(_cantParticipateBadge, badgeKey == CantParticipateKey);
+            SetBadge(_restrictionsBadge, badgeKey == RestrictionsKey);
+            SetBadge(_lockedBadge, badgeKey == LockedKey);
         }
 
         void RefreshSlots()
@@ -73,24 +112,10 @@
 
         public void OnPlaceSquadClicked()
         {
-            // The checks run in this order, so a player who can't participate sees only that
-            // message even if restrictions also fail.
-            if (_info.CanParticipateInClanWar == false)
+            string blockKey = GetBlockKey();
+            if (blockKey != null)
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPoint.CantParticipate"), Color.red);
-                return;
-            }
-            if (_info.RestrictionsPassed == false)
-            {
-                Main.Instance.GuiManager.ShowMessage(
-                    Localization.Get("LID.ClanWarPoint.PlaceSquad.RestrictionsNotPassed"), Color.red);
-                return;
-            }
-
-            if (_info.LockedByEditor)
-            {
-                Main.Instance.GuiManager.ShowMessage(
-                    Localization.Get("LID.ClanWar.MapUi.IsEditedByDesc"), Color.red);
+                Main.Instance.GuiManager.ShowMessage(Localization.Get(blockKey), Color.red);
                 return;
             }
 
@@ -104,22 +129,10 @@
 
         public void OnMoveSquadClicked()
         {
-            if (!_info.CanParticipateInClanWar)
+            string blockKey = GetBlockKey();
+            if (blockKey != null)
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPoint.CantParticipate"), Color.red);
-                return;
-            }
-            if (_info.RestrictionsPassed == false)
-            {
-                Main.Instance.GuiManager.ShowMessage(
-                    Localization.Get("LID.ClanWarPoint.PlaceSquad.RestrictionsNotPassed"), Color.red);
-                return;
-            }
-
-            if (_info.LockedByEditor)
-            {
-                Main.Instance.GuiManager.ShowMessage(
-                    Localization.Get("LID.ClanWar.MapUi.IsEditedByDesc"), Color.red);
+                Main.Instance.GuiManager.ShowMessage(Localization.Get(blockKey), Color.red);
                 return;
             }
 
